The info notice for a Siplus_Hcs4200 device with PowerOutputModule modules in both its first and its second rack only points at the device. It says nothing about what triggered it, because its involved objects are empty. On a well-filled station the user has to search both racks for the modules concerned. The notice should carry the two racks and the power output modules found in each as its involved objects, in an order that shows which module belongs to which rack. When the notice appears, its severity, and its parent and object should stay unchanged.

The rule already knows everything the user would want to be told. By the time it adds its RuleConstraintViolation it holds two module lists, rack0Poms and rack1Poms, and the condition directly above has just established that neither is empty. It then uses the lists only as a yes or no answer: Parent and Object are both the device, and InvolvedObjects is a new object array of length zero. The finding is about particular modules in two particular racks, and that detail is dropped at the very last step.

The fix belongs at that point. The condition stays as it is, since the question of when to report is not in doubt. Parent and Object also stay on the device, because the notice is a statement about the device as a whole, and moving it to a rack or a module would probably change where it is displayed. InvolvedObjects is the property whose name fits the missing information, and it is the only one being set to nothing.

The simplest filling would be the two module lists joined together. I decide against that because the result is a flat array: with three modules in it, nothing in the array says whether the second one sits in the first or the second rack. A Module may well lead back to its rack through the graph, but a consumer should not need that lookup to read the notice. Putting each rack in front of its own modules solves this cheaply and also names the racks, which are as much a part of the condition as the modules are. Adding one violation per module would be another route, but it would turn a single hint into many, which nobody wants from an info message.

Take a device whose first rack holds power output modules A and B and whose second rack holds C. Today the condition is true and one notice is added with an empty InvolvedObjects. With the new lines the condition is still true and one notice is still added, but its InvolvedObjects holds five entries: the first rack, A, B, the second rack, C. If the second rack holds no such module, rack1Poms.Any() is false and no notice is added, both now and afterwards.

I build the array in a small private helper, CollectInvolvedObjects, so that the object initializer stays readable and the ordering is explained in one place. It fills a List of object and returns ToArray() on it, which gives a genuine object array, the same type the property receives now. Calling ToArray() on a list of modules would also be accepted through array covariance, but it would yield a module array in disguise, and that fails at run time if anyone writes another kind of object into it. The helper needs no guard for empty lists, since it is only called inside the condition.

The order inside each rack's share is simply the order of the list handed in. I do not sort, because nothing here suggests a better order than the one the rule already receives.

What I still have to check is how InvolvedObjects is consumed elsewhere. It is probably used to highlight items or to fill placeholders in the message text, so I want to be sure that a mix of racks and modules is handled there. The rules loader creates this rule with its parameterless constructor, and that keeps working without any change. The comment above the violation says the set of involved objects is empty, which stops being true, so it has to be rewritten; the file header and the class summary should mention the new content as well.

A test should pin down the exact sequence for the A, B and C case, including the position of the second rack, and confirm that Parent and Object are still the device. A second test should have modules in only one of the two racks and expect no notice at all. Together these cover the new content and show that the trigger has not moved.

@@ -2,6 +2,8 @@
  * Adds an Info-level notice when an Siplus_Hcs4200 device with at least two racks has modules of
  * the PowerOutputModule article group in both its first and its second rack. The whole check runs
  * in OnDeviceSelected, which uses GetPoms to filter each rack's plugged modules by article group.
+ * The notice names both racks and the modules found in them as its involved objects;
+ * CollectInvolvedObjects puts that list together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Gibt einen Hinweis aus, wenn sowohl im ersten als auch im zweiten Rack Steckbaugruppen gesteckt sind.
+    /// Als beteiligte Objekte nennt der Hinweis beide Racks, jeweils gefolgt von den darin
+    /// gesteckten Baugruppen der Artikelgruppe PowerOutputModule.
     /// </summary>
     public class FanModuleFor2NdRackPowerOutputModuleWarningRule : BaseDeviceRule
     {
@@ -48,13 +52,13 @@
 
             if (rack0Poms.Any() && rack1Poms.Any())
             {
-                // The notice carries an empty set of involved objects; the device serves as both
-                // parent and object.
+                // The device serves as both parent and object. The racks and modules that led to
+                // the notice are carried as its involved objects.
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Parent = device,
                     Object = device,
-                    InvolvedObjects = new object[0],
+                    InvolvedObjects = CollectInvolvedObjects(rack0, rack0Poms, rack1, rack1Poms),
                     Rule = this
                 });
             }
@@ -63,6 +67,28 @@
         private List<Module> GetPoms(ISolutionGraph deviceGraph, Rack rack)
         {
             return RackHelper.GetPluggedModules(deviceGraph, rack).Where(module => ProductService.GetArticleGroupNames(module.Mlfb).Contains(ArticleGroups.PowerOutputModule)).ToList();
+        }
+
+        /// <summary>
+        /// Stellt die beteiligten Objekte des Hinweises zusammen: erstes Rack mit seinen Baugruppen,
+        /// danach zweites Rack mit seinen Baugruppen.
+        /// </summary>
+        private static object[] CollectInvolvedObjects(
+            Rack firstRack,
+            List<Module> firstRackPoms,
+            Rack secondRack,
+            List<Module> secondRackPoms)
+        {
+            var involvedObjects = new List<object>();
+
+            // Each rack precedes its own modules, so the flat array still shows which module
+            // belongs to which rack.
+            involvedObjects.Add(firstRack);
+            involvedObjects.AddRange(firstRackPoms);
+            involvedObjects.Add(secondRack);
+            involvedObjects.AddRange(secondRackPoms);
+
+            return involvedObjects.ToArray();
         }
 
         public override bool When()
